The code that works out where a Word insert goes spells out the same steps several times. The two cursor branches for ref=selection differ only in which side they collapse to, one-element lists are built by hand in three places, and the start/end test is repeated. One flag, posIsValid, is true exactly when the position is about to be refused. This makes the placement rules hard to read and easy to change in one branch only. State each rule once, under a name that says what it means. Insertion points, error texts, check order and labels must all stay as they are.

I start with the selection case, because most of the repetition sits there. For a missing position, replace or after, the present code duplicates selection.Range, collapses it with 0, puts it in a new list and returns that list. For before it does the same four things with 1. The only real difference between the two blocks is that one argument, but a reader has to compare them line by line to be sure of it.

The document extremity case repeats the same tail: make a list, add one range, return it. So three places each build a one-element list by hand, with three local names for it: atExtremity, afterCursor and beforeCursor. A small helper that wraps a single range says the same thing in one expression and makes it obvious that these cases give exactly one place.

The most misleading piece is posIsValid. It is set when anchorPosition is replace, start or end, and the very next statement throws if it is true. The name says the opposite of what the flag means. Someone skimming could well "correct" the condition by negating it, and that would refuse before and after while letting replace through. I want the condition to stand directly in the if, so that there is no name left to be wrong.

The start-or-end test is written out three times: on normalized near the top, inside posIsValid, and on n in PlaceLabel. It is one concept, a document extremity, and the comments already call it that. A predicate with that name lets the anchored refusal read as "replace, or an extremity". It compares with the same two exact strings, so null and every other value still give false, as they do now.

The obvious way to fold the cursor branches is to send them through _collapse, which already duplicates a range and collapses it to one side. That would be a trap as it stands. When before is false, _collapse first calls WordRangeMarks.ExcludeTrailing on the duplicate, while the selection code collapses straight to the end. Reusing it unchanged would quietly move the insertion point for some selections.

A concrete case shows the difference. Say the selection covers positions 10 to 25 and its last character is a paragraph mark. With no position the present code collapses to 25, and with before it collapses to 10. Sent through _collapse as it is now, the first case would probably land at 24, inside the paragraph. With the mark handling switched off, the new code gives 25 and 10 again.

So _collapse gets a third parameter, excludeMarks, which defaults to true. A call that passes two arguments keeps today's result, which matters because the class is partial and other parts of it may call this private method; that still has to be checked, but the default makes the answer harmless. The selection code passes excludeMarks: false by name, so the exception to the usual rule is readable at the call itself. I considered a second collapse method instead, but it would repeat the duplicate-and-collapse pair that I am trying to state once.

I also move the selection rules into a method of their own, _placeAtSelection, so that the selection case in ResolvePlace becomes a single return. Folding the two branches in place would work too, but the null check, the refusal and the collapse form one self-contained set of rules, and they need only the selection and the normalized position. ResolvePlace then reads as a sequence of cases instead of carrying all the detail of one of them.

The order of checks inside that method has to stay put. A null selection is refused first, whatever the position says, with the message about no Word selection being available. Only then is the position looked at. A position other than null, replace, after or before still goes to RequirePosition, which may throw its own message, and then reaches the explicit throw if that call returns. With a made-up normalized value of "inside", both versions take that same route and, if RequirePosition lets it pass, end with "position=inside with ref=selection is not a linear insert relation".

Turning the branches round means that the accepted values now appear in a negated condition. I compute before first and refuse anything that is not before, null, replace or after. Those four are the same values the two old branches accept between them, and before is true for only one of them, so the other three still collapse to the end.

Since the ranges are dynamic, the new helper calls are bound at run time, just as the existing call on range.Duplicate is. The runtime binder handles both the optional and the named argument, and an exception thrown inside a dynamically bound method reaches the caller unwrapped. The helpers still hand back a real List<dynamic>, which matters because one caller casts the result of ResolvePlace to exactly that type.

In PlaceLabel the position is normalized into n, tested, and then normalized a second time to build the label. The value has just been compared with start and end, so the stored one is enough. For position "end" with no quote and no selection target, the present code normalizes twice and returns "end of document"; the new code returns the same text from the stored value. This assumes that NormalizePosition depends only on its argument, which its use here strongly suggests. I also call the local normalized, the name ResolvePlace uses for the same thing.

The comment above _collapse has to change with it. Today it says that the after point always sits before the trailing marks, and that stops being true once a caller can ask for the range's own end. The new text states both outcomes and keeps the note on the two Word constants. The remark that no position, replace and after share the selection's end moves along with the rules it describes.

Tests should pin the distinctions that a later clean-up might blur. A selection ending in a paragraph mark should give its own end for null, replace and after, and its start for before, with the original range untouched each time. A null selection combined with an unsupported position should still produce the missing-selection message. An anchored call with replace should still be refused with "position=replace with find=/in= is not valid for structure insert", and start and end should each give one range and their plain document label.

@@ -25,7 +25,7 @@
             bool hasTarget = call.Target.IsPresent;
             string normalized = PlacementContract.NormalizePosition(position);
 
-            if (normalized == "start" || normalized == "end")
+            if (_isDocumentExtremity(normalized))
             {
                 // The extremity check runs before the target check, so start or end needs no
                 // target at all; a whole or selection target alongside it is accepted and not
@@ -35,9 +35,7 @@
                     throw OfficeToolArgumentException.ForRule("PLACE_REQUIRED",
                         "position=" + normalized + " is a document extremity. Drop find=/in= and use position=" + normalized + " alone (or with ref=whole), or use find= with position=before|after.");
                 }
-                var atExtremity = new List<dynamic>();
-                atExtremity.Add(normalized == "start" ? (dynamic)_documentStart(doc) : (dynamic)_documentEnd(doc));
-                return atExtremity;
+                return _onePlace(normalized == "start" ? (dynamic)_documentStart(doc) : (dynamic)_documentEnd(doc));
             }
 
             if (!hasTarget)
@@ -54,42 +52,13 @@
 
             if (call.Target.Kind == "selection")
             {
-                if (selection == null)
-                {
-                    throw new OfficeToolArgumentException("No Word selection available for this pane. Use position=start|end or find=\"…quote…\" position=before|after.");
-                }
-                // No position, replace and after all insert at the selection's end (0 =
-                // wdCollapseEnd). Duplicate leaves the user's own selection untouched.
-                if (normalized == null || normalized == "replace" || normalized == "after")
-                {
-                    dynamic cursor = selection.Range.Duplicate;
-                    cursor.Collapse(0);
-                    var afterCursor = new List<dynamic>();
-                    afterCursor.Add(cursor);
-                    return afterCursor;
-                }
-                if (normalized == "before")
-                {
-                    dynamic cursor = selection.Range.Duplicate;
-                    cursor.Collapse(1);
-                    var beforeCursor = new List<dynamic>();
-                    beforeCursor.Add(cursor);
-                    return beforeCursor;
-                }
-                // RequirePosition gets the chance to reject the value with its own message; if it
-                // returns, the next line still throws, so no other position passes with
-                // ref=selection.
-                PlacementContract.RequirePosition(normalized, "linear", false, null);
-                throw new OfficeToolArgumentException("position=" + normalized + " with ref=selection is not a linear insert relation. Use before|after, or omit position to insert at the cursor.");
+                return _placeAtSelection(selection, normalized);
             }
 
             // Here the raw position is checked as a linear relation. The check below also rejects
             // replace, start and end, because an insert relative to an anchor needs a side.
             string anchorPosition = PlacementContract.RequirePosition(position, "linear", false, null);
-            bool posIsValid = anchorPosition == "replace"
-                        || anchorPosition == "start"
-                        || anchorPosition == "end";
-            if (posIsValid)
+            if (anchorPosition == "replace" || _isDocumentExtremity(anchorPosition))
             {
                 throw new OfficeToolArgumentException("position=" + anchorPosition + " with find=/in= is not valid for structure insert. Use position=before|after relative to the anchor.");
             }
@@ -107,13 +76,48 @@
             return placed;
         }
 
-        // An insertion point at the range's start (before) or at the end of its text, before its
-        // trailing marks (after); the duplicate keeps the resolved range itself unchanged.
+        // The insertion point for ref=selection. No position, replace and after all insert at the
+        // selection's end; before inserts at its start.
+        private static List<dynamic> _placeAtSelection(dynamic selection, string normalized)
+        {
+            if (selection == null)
+            {
+                throw new OfficeToolArgumentException("No Word selection available for this pane. Use position=start|end or find=\"…quote…\" position=before|after.");
+            }
+            bool before = normalized == "before";
+            if (!before && normalized != null && normalized != "replace" && normalized != "after")
+            {
+                // RequirePosition gets the chance to reject the value with its own message; if it
+                // returns, the next line still throws, so no other position passes with
+                // ref=selection.
+                PlacementContract.RequirePosition(normalized, "linear", false, null);
+                throw new OfficeToolArgumentException("position=" + normalized + " with ref=selection is not a linear insert relation. Use before|after, or omit position to insert at the cursor.");
+            }
+            // The selection's own end counts here, even when it lies behind a trailing mark.
+            return _onePlace(_collapse(selection.Range, before, excludeMarks: false));
+        }
+
+        // The start or the end of the document, as opposed to a side of some anchor.
+        private static bool _isDocumentExtremity(string position)
+        {
+            return position == "start" || position == "end";
+        }
+
+        private static List<dynamic> _onePlace(dynamic point)
+        {
+            var places = new List<dynamic>();
+            places.Add(point);
+            return places;
+        }
+
+        // An insertion point at the range's start (before) or at its end (after). The end is that
+        // of the range's text, before its trailing marks, unless excludeMarks is false; then it is
+        // the range's own end. The duplicate keeps the range passed in unchanged.
         // 1 = wdCollapseStart, 0 = wdCollapseEnd.
-        private static object _collapse(dynamic range, bool before)
+        private static object _collapse(dynamic range, bool before, bool excludeMarks = true)
         {
             dynamic point = range.Duplicate;
-            if (!before) WordRangeMarks.ExcludeTrailing(point);
+            if (!before && excludeMarks) WordRangeMarks.ExcludeTrailing(point);
             point.Collapse(before ? 1 : 0);
             return point;
         }
@@ -133,12 +137,12 @@
             {
                 return PlacementContract.PlaceLabel(position, "selection (cursor)");
             }
-            string n = PlacementContract.NormalizePosition(position);
+            string normalized = PlacementContract.NormalizePosition(position);
             // With no quote and no selection target, an extremity gives a plain label such as "end
             // of document", without calling PlacementContract.PlaceLabel.
-            if (n == "start" || n == "end")
+            if (_isDocumentExtremity(normalized))
             {
-                return PlacementContract.NormalizePosition(position) + " of document";
+                return normalized + " of document";
             }
             // In the fallback, the target describes itself and PlacementContract combines that
             // with the raw position.
